The incidence editor lets the user pick an incidence type from the loaded list, but that choice never reaches the address that gets sent. IncidenciaActualizar sends whatever code the address already had. Validation only looks at the typed description. The Accept flag the view can bind to is never set at all.

Picking a type should update the address that is saved. Validation should refuse when no type from the loaded list is chosen. The Accept flag should show whether a valid type is currently selected, so the screen cannot accept an incidence without one.

Today `Seleccion` is a plain property. Its setter stores the value and raises `OnPropertyChanged`, and nothing more. `Go` loads `Listado` from the BLL and looks for the entry whose `Codigo` equals `Dir.IncidenciaCodigo`. If there is none it falls back to the first entry, and if the list is empty it assigns `Seleccion` to itself. `IncidenciaActualizar` passes `Dir` to the BLL unchanged. Its comment states plainly that `Dir` is sent as it stands. So the picker bound to `Seleccion` has no effect on what is saved. Whatever `Dir.IncidenciaCodigo` held when the screen opened is what goes to the server.

A concrete case shows the gap. Suppose `Dir.IncidenciaCodigo` is 3 and the server returns types with codes 1 and 2. `Go` finds no match, so `Seleccion` becomes the entry with code 1 and the picker shows it. `Dir.IncidenciaCodigo` stays 3. If the user then picks code 2 and accepts, the update still carries 3. With the change, selecting code 1 in `Go` writes 1 into `Dir.IncidenciaCodigo`. Picking code 2 writes 2, and that is what `IncidenciaActualizar` sends.

The natural place to carry the choice across is the `Seleccion` setter. Every route that changes the selection goes through it, both `Go` and the view's binding. I considered copying the code inside `IncidenciaActualizar` instead, just before the call. That would leave `Dir` showing a stale code until the moment of saving. It would also let the save go ahead with whatever `Seleccion` happened to hold, including the placeholder `CodNomVO` the field starts with. Doing it in the setter keeps `Dir` and the picker in step at all times. A null value from the picker is skipped, so clearing the selection does not write anything into `Dir`.

That placeholder is why `Go` has to change too. The present `Seleccion = ... ?? Seleccion` re-raises the setter with the default object when the list is empty. Once the setter writes into `Dir`, that would push the placeholder's code into the address. I restructure the fallback so that `Seleccion` is assigned only when an entry is actually found, matching or first. The empty-list case leaves the selection untouched, as its comment already promises. In that case `Go` only refreshes `AceptarActivo`.

`AceptarActivo` exists with change notification but is never assigned. I give it a meaning tied to this screen's job: it is true when the current `Seleccion` is one of the entries in `Listado`. A small private helper, `TieneSeleccion`, answers that question. It uses the same `Codigo ==` comparison `Go` already relies on, and it returns false when either `Seleccion` or `Listado` is null. The setter recomputes the flag after every selection. The empty-list branch of `Go` recomputes it as well, so an empty list leaves Accept disabled. Before `Go` runs, the flag keeps its default of false.

`Validar` gets the same rule, since a caller that checks before saving should not pass a missing type. The type check runs first. If it fails, `Mensaje` becomes "Error:Seleccione la Incidencia" and `Validar` returns false without looking at the description. The existing description check, its "Ingrese la Incidencia:" label and its "Error:" prefix stay as they are. This is a visible change for callers. A call to `Validar` that returned true with a description but an empty or unloaded list now returns false. That is the intended outcome.

The comment in `IncidenciaActualizar` becomes misleading once `Dir` is no longer purely as it arrived. I reword it to say that `Dir` carries the code of the current `Seleccion`. It still notes that nothing there calls `Validar`, which remains true. The method body and its return are unchanged. `Dir.IncidenciaDescripcion` is not touched anywhere, so the description still flows to the server exactly as typed.

Tests should pin several cases. After `Go` with a matching code, `Seleccion` is that entry, `Dir.IncidenciaCodigo` is unchanged and `AceptarActivo` is true. With no match, `Dir.IncidenciaCodigo` becomes the first entry's code. With an empty list, `Dir.IncidenciaCodigo` is untouched, `AceptarActivo` is false and `Validar` reports the selection error. Setting `Seleccion` to another list entry updates `Dir.IncidenciaCodigo`. Setting it to null leaves the code alone and turns `AceptarActivo` off. Finally, a valid selection with a blank description still fails through `vCampo.Ingreso`.

@@ -29,7 +29,18 @@
         public CodNomVO Seleccion
         {
             get { return _Seleccion; }
-            set { _Seleccion = value; OnPropertyChanged(); }
+            set
+            {
+                _Seleccion = value;
+                OnPropertyChanged();
+                // The chosen type is carried into Dir so that IncidenciaActualizar sends what the
+                // user sees selected.
+                if (value != null)
+                {
+                    Dir.IncidenciaCodigo = value.Codigo;
+                }
+                AceptarActivo = TieneSeleccion();
+            }
         }
         #endregion Propiedades
 
@@ -49,22 +60,46 @@
             Listado = l.Datos.Listado;
             var vo = Listado.FirstOrDefault(x => x.Codigo == Dir.IncidenciaCodigo);
             // Preselects the address's current type, else the first entry; an empty list keeps
-            // the current selection.
-            Seleccion = (vo != null) ? vo : (Listado.FirstOrDefault() ?? Seleccion);
+            // the current selection and leaves Aceptar disabled.
+            if (vo == null)
+            {
+                vo = Listado.FirstOrDefault();
+            }
+            if (vo != null)
+            {
+                Seleccion = vo;
+            }
+            else
+            {
+                AceptarActivo = TieneSeleccion();
+            }
 
         }
 
         public async Task<Solsarex.Comun2.VO.ResultVO> IncidenciaActualizar()
         {
-            // Dir is sent as it stands; nothing here calls Validar first, so any check before
-            // sending is up to the caller.
+            // Dir carries the code of the current Seleccion; nothing here calls Validar first, so
+            // any check before sending is up to the caller.
             var r = await new UrbanoDireccionIncidenciaBLL().IncidenciaActualizar(Dir);
             return r;
         }
 
 
+        // True when Seleccion is one of the incidence types loaded into Listado.
+        private bool TieneSeleccion()
+        {
+            if (Seleccion == null || Listado == null) return false;
+            return Listado.Any(x => x.Codigo == Seleccion.Codigo);
+        }
+
         public bool Validar()
         {
+            if (!TieneSeleccion())
+            {
+                Mensaje = "Error:Seleccione la Incidencia";
+                return false;
+            }
+
             string sL = "Ingrese la Incidencia:";
             // A null description is passed as the empty string, and surrounding spaces are trimmed
             // before the check.
